The notification detail models keep their times (the notification Timestamp, a message's ReceiveDate and a feedback's CommentTime) exactly as they are assigned. Depending on how a notification was parsed, the same instant can end up marked local to the server, unmarked, or UTC. Sorting, comparing or displaying these times then depends on the machine's time zone. The marketplace sends these times in GMT. These three properties should always give back a UTC value that means the same instant. As a visible result, their Kind becomes Utc, and JSON written from them ends in a Z.

Right now EbayNotificationType, EbayNotificationMessageType and EbayNotificationFeedbackType declare Timestamp, ReceiveDate and CommentTime as plain auto-properties of type DateTime. Whatever DateTime is assigned is stored and returned as it is, Kind included. DateTime keeps the wall-clock value separate from its Kind, so the same moment can be held three different ways. These classes do nothing to bring those forms together.

That matters for this file's job. These objects describe events from a service that reports its times in GMT, and they may come from more than one path: deserialized JSON, hand-built objects from parsed payloads, or values copied across from other models. When a timestamp carries an offset, Newtonsoft by default turns it into a Local DateTime in the server's zone. A value built without a zone comes out Unspecified. Two notifications for the same moment can therefore hold different wall-clock numbers, and ordering feedback by CommentTime, or messages by ReceiveDate, quietly goes wrong on any server that is not running in UTC.

I want each of the three properties to hold UTC no matter what is assigned. A Local value is converted with ToUniversalTime. An Unspecified value is taken to be GMT already, as the service sends it, and only relabelled with SpecifyKind. A Utc value is left alone. This rule goes into one small static helper in the same namespace, so the three setters call one place and cannot drift apart. I keep it internal because it exists only to serve these models.

I considered fixing this at the deserialization side instead, with serializer settings for DateTimeZoneHandling. That would cover only the JSON path, would live outside this file, and would leave objects built in code still mixed. Normalizing in the setter is the only place every route passes through. I also considered converting in the getters. That would keep stored values mixed and convert them again on every read. The setter is the better place.

Each property keeps its name, its type and its public get/set. Assignment sites and object initializers therefore compile unchanged. Callers will notice that the value read back now always has Kind Utc, and that a Local input comes back with different wall-clock numbers. JSON written from these models will now carry a trailing Z. Reading such JSON back gives the same instant, so older saved values without a suffix still load and are treated as GMT, which is what they were meant to be.

Take an example. A message is received at 2024-03-05T14:00:00+01:00 and parsed on a server at UTC-5. Newtonsoft gives 08:00 with Kind Local. Today ReceiveDate holds 08:00 Local. A feedback built in code as 13:00 Unspecified holds 13:00, so the two look five hours apart although they are the same instant. With the normalizing setter, the first becomes 13:00 Utc and the second is relabelled 13:00 Utc, so they compare equal.

There are edge cases. A property that is never assigned still returns default(DateTime), which is MinValue with Kind Unspecified, because the setter never runs. I leave that alone, since MinValue already signals "not provided" to callers. Calling ToUniversalTime on a Local value near MinValue clamps rather than throws, so no new exception can come from the setter. PushNotificationType has no DateTime members and needs no change. EbayNotificationItemType and EbayNotificationItemTransactionType have no time fields either.

A test should pin down the three cases of the helper: a Local input comes back converted with Kind Utc, an Unspecified input keeps its ticks and gains Kind Utc, and a Utc input is returned unchanged. For each of Timestamp, ReceiveDate and CommentTime, a test should check that assigning a Local value and reading it back gives the matching UTC instant. A round trip through JsonConvert should also keep the same ticks.

@@ -39,7 +39,16 @@
         /// A plain string here, unlike the enum code used for push notifications above.
         /// </summary>
         public string Event { get; set; }
-        public DateTime Timestamp { get; set; }
+        private DateTime _timestamp;
+
+        /// <summary>
+        /// Always held in UTC; local values are converted and unmarked values are taken as GMT.
+        /// </summary>
+        public DateTime Timestamp
+        {
+            get { return _timestamp; }
+            set { _timestamp = EbayNotificationTime.ToUtc(value); }
+        }
         public EbayNotificationMessageType Message { get; set; }
         public EbayNotificationFeedbackType Feedback { get; set; }
         public EbayNotificationItemType Item { get; set; }
@@ -54,7 +63,16 @@
     {
         public string Sender { get; set; }
         public string Subject { get; set; }
-        public DateTime ReceiveDate { get; set; }
+        private DateTime _receiveDate;
+
+        /// <summary>
+        /// Always held in UTC, like EbayNotificationType.Timestamp.
+        /// </summary>
+        public DateTime ReceiveDate
+        {
+            get { return _receiveDate; }
+            set { _receiveDate = EbayNotificationTime.ToUtc(value); }
+        }
 
         public EbayNotificationMessageType()
         {
@@ -65,7 +83,16 @@
     {
         public string CommentText { get; set; }
         public Ebay.Trading.CommentTypeCodeType CommentType { get; set; }
-        public DateTime CommentTime { get; set; }
+        private DateTime _commentTime;
+
+        /// <summary>
+        /// Always held in UTC, like EbayNotificationType.Timestamp.
+        /// </summary>
+        public DateTime CommentTime
+        {
+            get { return _commentTime; }
+            set { _commentTime = EbayNotificationTime.ToUtc(value); }
+        }
 
         public EbayNotificationFeedbackType()
         {
@@ -102,4 +129,24 @@
         {
         }
     }
+
+    internal static class EbayNotificationTime
+    {
+        /// <summary>
+        /// Notification times are reported in GMT. Local values are converted to UTC, values
+        /// with no kind are taken to be UTC already, and UTC values are returned unchanged.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
+    }
 }
